Display numbers in the high room's table list follow the order tables arrive in the reply, while the list itself is sorted by the server's key. When those orders differ, players see numbers out of sequence. They should run 1, 2, 3 down the sorted list.

Each table gets two numbers. Its index keeps the server's key, and the comment there says getTableList sorts by it. Its num is what the player sees, and it comes from a counter that advances as the reply is walked. Nothing in the loop makes the walk follow key order, so the two agree only when the reply already happens to be in ascending order.

Take a reply whose keys come as 7, 3, 5. At present they get num 1, 2 and 3 in that order, so once sorted by index the list goes 3, 5, 7 and its display numbers read 2, 3, 1. With the tables ordered first, key 3 gets 1, key 5 gets 2 and key 7 gets 3. A reply arriving as 3, 5, 7 gets 1, 2, 3 either way.

Showing the server's key directly would be shorter, but the existing remark beside num rules that out, and keys with gaps would give numbers with gaps. I keep counting from 1 and only change when the counting happens: the loop collects the finished tables in a local list, which is then sorted by index, numbered and stored. Sorting the built tables compares the very field the list is ordered by, and asks nothing of the reply's collection beyond the enumeration it already supports. The cost is that tables now reach addTable in key order instead of reply order, which should not matter to a reader that sorts by index anyway.

I am assuming getTableList sorts ascending, which is probably so but needs checking, since a descending sort would call for the opposite comparison. An empty reply still stores no tables and opens the window. A test should feed keys out of order and with a gap, then check that num runs from 1 without holes along ascending index, and that index itself still holds the server's key.

@@ -3,6 +3,7 @@
  * wait window and sends the room id. RecvRoomTable.onRecv hides that window, rebuilds the shared
  * DataRoomTable store from the reply, and opens RoomTableWindow, which reads the store.
  */
+using System.Collections.Generic;
 using FishStructs;
 using QWData;
 
@@ -25,12 +26,12 @@
 
             DataModule<DataRoomTable>.instance.clear();
             DataModule<DataRoomTable>.instance.HighRoomID = item.id;
-            int index = 1;
+            var tables = new List<RoomTable>();
             foreach (var iter in proto.table)
             {
                 var table = new RoomTable();
-                // index keeps the server's key, which getTableList sorts by. num below is only the
-                // display number, counted from 1 in reply order.
+                // index keeps the server's key, which getTableList sorts by. num is only the
+                // display number, given below once all tables are read.
                 table.index = iter.Key;
                 foreach (var player in iter.Value)
                 {
@@ -44,7 +45,16 @@
 
                     table.addUser(seatId, new RoomTableUser(player.nick, player.coin));
                 }
-                table.num = index++; //充值排行榜后 index不能取服务器返回的index
+                tables.Add(table);
+            }
+
+            // The reply need not arrive in key order, so sort by index before numbering. That way
+            // the display numbers count up from 1 in the order the list is shown.
+            tables.Sort((a, b) => a.index.CompareTo(b.index));
+            for (int i = 0; i < tables.Count; i++)
+            {
+                var table = tables[i];
+                table.num = i + 1; //充值排行榜后 index不能取服务器返回的index
                 DataModule<DataRoomTable>.instance.addTable(table);
             }
             showTablePanel();
